There is no way to put an existing performance tuning settings object back to its factory profiles. If a user or a bad stored value leaves odd CPU, dGPU or fan modes in the profile list, the only option is to build a whole new settings object. The defaults are also fragile: every default instance shares one static profile list, so editing profiles through one default instance silently changes the defaults that every later caller gets. We want a reset that restores the three fixed profiles and the balanced selection in place. Each default instance should own its profiles.

Today the class keeps its factory profiles in the static readonly field DORMENO_DEFAULT_CURRENT_PROFILES, an ObservableCollection of three PerformanceProfile objects. Their modes are all 1 for Performance, all 2 for Balanced and all 3 for BatterySaver. GetDefaultSettingsAlderCounty passes that field straight into the constructor, and the constructor stores whatever it gets. So every default instance holds the same collection, and the same profile objects inside it. The comment in GetDefaultSettingsAlderCounty admits this: changing an entry through one instance changes the defaults seen by all. GetProfiles returns CurrentProfiles itself, so anyone going through IPerformanceProfiles can reach into that shared static list.

The `readonly` on the field only protects the reference. It does nothing for the contents. The module registers one default instance as the known default for this settings type, and tests build more. Take two instances a and b from GetDefaultSettingsAlderCounty. Today a.CurrentProfiles and b.CurrentProfiles are the same reference. After a.CurrentProfiles[0].Ac.FanMode = 3, b's Performance profile also reports FanMode 3. The comment above the field says the values are hardcoded so that no bad setting reaches the controller. That protection is undone the first time anyone edits a default instance.

The missing feature is a reset. Nothing on the class puts the fixed profiles back. A caller holding a settings object with damaged or user-edited profiles would have to build a new instance and swap it in everywhere. The flags and the selected index live on that same object, so the swap is clumsy. A reset on the instance is the natural home, because this class is the one that knows what the hardcoded profiles are.

A reset cannot simply reuse the static collection. That would bring the sharing problem into every reset instance too. So the defaults have to be built fresh on each request. I am turning the field into a private static factory, CreateDormenoDefaultCurrentProfiles. I will write it as an expression-bodied member returning the same collection initializer. The three profile literals, their values, their order and the comment about the controller then stay exactly as they are. Only the declaration line changes. GetDefaultSettingsAlderCounty calls the factory, and its comment now says each instance owns its profiles. After this, a.CurrentProfiles != b.CurrentProfiles, and setting a's Performance FanMode to 3 leaves b's at 1.

The new public method is RestoreDefaultProfiles. One design point: replace CurrentProfiles or refill it? GetProfiles hands out the stored ObservableCollection itself. Anyone who took it, and any UI bound to it, keeps that reference. If the reset assigned a new collection, those holders would keep showing the stale list and get no notification. So when CurrentProfiles is not null, the method clears it and adds the freshly built profiles one by one. That raises the usual CollectionChanged events on the same object that GetProfiles returned. The JSON constructor stores a null collection as given, so CurrentProfiles can be null. In that case there is nothing to refill, and the method assigns the fresh collection. The profile objects added are new instances each time. A reset therefore never makes two settings objects share PerformanceProfile or PerformanceMode objects again.

The reset also sets SelectedProfileIndex back to MobilePerformanceTuningConstants.BALANCED_STANDARD_MODE, the same value GetDefaultSettingsAlderCounty uses. Otherwise the selection could point at a profile index that made sense only for the old list. The reset does not touch PassiveCoolingMode, BenchmarkMode or GamingPowerSaverMode. Those are separate switches, not part of the profile defaults, and a profile reset should not quietly flip them.

An example: an instance whose Performance profile has been edited to FanMode 3 on AC, whose list has grown to four entries, and whose SelectedProfileIndex is some other value. After RestoreDefaultProfiles the same collection object holds exactly three entries. Performance's AC FanMode is 1 again, and SelectedProfileIndex equals BALANCED_STANDARD_MODE. An instance deserialized with a null profile list ends up with a new collection of three profiles and the balanced index.

Nothing else has to change for callers. GetDefaultSettingsAlderCounty still returns a settings object with the same three profiles, flags and index, so the module registration and the tests that call it get equal contents. The only observable difference is that these objects no longer share one collection. MobilePerformanceSettings iterates customSettings.CurrentProfiles and looks up the selected profile by index, and that keeps working on a fresh collection. It probably copies the profiles at construction, so a reset applied to the stored settings object shows up the next time that view model is built. Serialization is untouched: the new members are methods, not JSON properties, and the stored format stays the same. The file header comment and the GetProfiles comment get updated to describe the fresh defaults and the in-place refill.

A test should check several things. Two calls to GetDefaultSettingsAlderCounty should give distinct collections, and mutating one should leave the other at its original modes. RestoreDefaultProfiles should keep the same collection reference returned by GetProfiles. It should leave exactly three profiles with the 1/2/3 modes in Performance, Balanced, BatterySaver order, and reset SelectedProfileIndex. It should not change the three boolean flags. A separate case should construct the settings with a null collection and confirm the reset fills it.

@@ -1,9 +1,10 @@
 /*
  * JSON-serialized settings for performance tuning: the passive cooling, benchmark and gaming power
  * saver flags, a list of profiles, and a selected profile index. GetDefaultSettingsAlderCounty
- * builds the default instance from the constants and a fixed list of three profiles. The module
- * registers that instance as the known default for this settings type. GetProfiles satisfies
- * IPerformanceProfiles by handing out the profile collection.
+ * builds the default instance from the constants and a freshly built list of the three fixed
+ * profiles. The module registers that instance as the known default for this settings type.
+ * RestoreDefaultProfiles puts the fixed profiles and the balanced selection back into an existing
+ * instance. GetProfiles satisfies IPerformanceProfiles by handing out the profile collection.
  */
 using Infrastructure.Models;
 using Newtonsoft.Json;
@@ -45,7 +46,8 @@
         }
 
         // Hardcoded profile settings to avoid getting a bad setting to the controller which could trigger fans to spin at max speed
-        private static readonly ObservableCollection<PerformanceProfile> DORMENO_DEFAULT_CURRENT_PROFILES = new ObservableCollection<PerformanceProfile>()
+        // Built anew on every call so that editing one instance's profiles never alters the defaults of another.
+        private static ObservableCollection<PerformanceProfile> CreateDormenoDefaultCurrentProfiles() => new ObservableCollection<PerformanceProfile>()
         {
             new PerformanceProfile()
             {
@@ -70,20 +72,45 @@
         };
         public static MobilePerformanceTuningCustomSettings GetDefaultSettingsAlderCounty()
         {
-            // Every default instance refers to the same static profile collection, so changing an
-            // entry through one instance changes the defaults seen by all.
+            // Every default instance gets its own profile collection and profile objects, so
+            // changing an entry through one instance leaves the defaults of the others untouched.
             return new MobilePerformanceTuningCustomSettings(
                 MobilePerformanceTuningConstants.PASSIVE_COOLING_MODE_DEFAULT,
                 MobilePerformanceTuningConstants.BENCHMARK_MODE_DEFAULT,
-                DORMENO_DEFAULT_CURRENT_PROFILES,
+                CreateDormenoDefaultCurrentProfiles(),
                 MobilePerformanceTuningConstants.BALANCED_STANDARD_MODE,
                 MobilePerformanceTuningConstants.GAMING_POWER_SAVER_MODE_DEFAULT
                 );
         }
 
+        /// <summary>
+        /// Puts the hardcoded Performance, Balanced and BatterySaver profiles back and selects the
+        /// balanced profile. The existing collection is refilled in place so that holders of
+        /// GetProfiles see the change; a null collection is replaced by a new one. The passive
+        /// cooling, benchmark and gaming power saver flags are left as they are.
+        /// </summary>
+        public void RestoreDefaultProfiles()
+        {
+            ObservableCollection<PerformanceProfile> defaultProfiles = CreateDormenoDefaultCurrentProfiles();
+            if (CurrentProfiles == null)
+            {
+                CurrentProfiles = defaultProfiles;
+            }
+            else
+            {
+                CurrentProfiles.Clear();
+                foreach (PerformanceProfile profile in defaultProfiles)
+                {
+                    CurrentProfiles.Add(profile);
+                }
+            }
+            SelectedProfileIndex = MobilePerformanceTuningConstants.BALANCED_STANDARD_MODE;
+        }
+
         public ObservableCollection<PerformanceProfile> GetProfiles()
         {
-            // Returns the stored collection itself, so callers edit these settings directly.
+            // Returns the stored collection itself, so callers edit these settings directly and
+            // see RestoreDefaultProfiles refill that same collection.
             return CurrentProfiles;
         }
     }
